The main window settings live in one shared instance, and they leak between users. When someone logs on who has no stored settings, the fields still hold what the previous user left, and the next save stores those values under the new user's name. An answer that arrives after the user has changed is applied anyway, and a save made before the first answer overwrites settings nobody has read yet. Each user should get only their own settings, or the defaults. The loaded notification should also come when nothing is stored, so the window can follow.

The fields in this class belong to whoever is logged on, but nothing in the class records who that is. LoadUserInfo reads the level and name, sends them as LogonLevel and LogonUser, and its callback writes into the shared instance. SaveUserInfo reads the level and name again at the time of the save and sends them in its own request. Between those two moments the fields are simply assumed to be right for the person being saved.

The first place where that assumption fails is the condition on the callback. All the work, including the resets and the notification, sits inside the test that the dictionary is not null and contains MainWindowPreference. The comment above it says so plainly: without an entry the fields keep their current values and no event is raised. That is harmless for the first user after start, but for the second one the current values are somebody else's.

Take user A, who ends with SideMenuAutoClose true and ShowSideTrayInfo Visible, and then user B, who has nothing stored. With the present lines B's answer has no entry, the block is skipped, and B carries on with true and Visible. When B logs off, the save goes out under B's name with those fields, so A's choices become B's stored settings. From then on the mistake looks like a preference B once made.

With the new lines, B's load finds that the fields belong to A and puts them back to false, "OpenSmall" and Collapsed before the request leaves. The answer without an entry then leaves those defaults alone, and a save for B writes only the defaults or whatever B has changed since. If B does have an entry, it is parsed as today, since the reset before parsing uses the same three values the callback already assigns.

The second failure is timing. The callback never asks whether the user it was requested for is still there. If A logs off and B logs on before A's answer arrives, A's settings land in B's session, and if B's own answer came first they replace it. Checking only the user is not quite enough, because two requests for the same user can also be answered out of order. I therefore number the requests and accept only the answer to the latest one, and only while its user is still logged on.

The third failure is a save that comes too early. If B has "True" stored for the side menu and logs off before the answer is in, the present SaveUserInfo sends the fields as they stand, so the stored true is lost to a value that was never B's decision. Under the new lines the save returns without sending anything, because the service has not yet answered for B. Leaving the stored entry untouched is the only safe choice when we do not know what it holds.

To support all this I keep four small pieces of state: the request number, the level and name of the user the fields belong to, and whether the service has answered for that user. The level is kept as a uint because that is the form in which both methods already send it, and comparing level and name together matches how the requests identify a user. The name comparison is exact, which is right here since both sides come from SystemState.LogonState.

I considered the shorter fix of resetting the fields in an else branch when no entry is found. It cures the first example, but the previous user's values remain readable until the answer arrives, and neither the late answer nor the early save is touched. It also wipes unsaved changes if LoadUserInfo is called again during one user's session and nothing is stored yet. Tying the reset to a change of user avoids that: a repeated load for the same user keeps the values until an entry replaces them.

Dropping the shared instance at logoff would be another route, but subscribers hang their handlers on the public MainWindowPreferenceLoaded field of that instance. A fresh instance would lose them silently, and anyone holding the old reference would go on reading stale values. Keeping the instance and changing what it holds is the compatible way.

The notification has to move out of the settings test. Resetting the fields is of little use if the window keeps showing A's layout, and subscribers have no other signal in these lines. So the event is raised for every accepted answer, with or without an entry. This is a visible change: a handler now also runs for a user with nothing stored, and finds the defaults, or the values already held if the same user loads again. Handlers probably just copy the fields, so an extra call should be harmless, but that still has to be checked.

The order inside LoadUserInfo matters. The owner and the request number must be set before GetUserInfo is called, because nothing here rules out the callback running inside that call. If the number were raised afterwards, such an immediate answer would be thrown away as outdated. The accepted answer also marks the user as answered before parsing, so a save made by a handler during the notification is not refused.

One case I deliberately leave as it is: SaveUserInfo without any earlier load. With the request number still 0 there is no recorded owner, so the save goes through as it does now. A null dictionary also counts as an answer, since the present test treats it just like a missing entry and a later save is allowed today. Whether the unused result argument could tell a failed read from an empty one is a separate question about the service.

The stored form is not affected. The request keys and the MainWindowPreference entry stay the same, and nothing changes in what a permitted save sends. Within the callback, the separate resets in the SideMenu and printer sections give way to one shared reset before both, so a missing or malformed value still ends at its default. The comments describing kept values and the old condition for the event need correcting along with the code.

Tests should pin down the sequences rather than the parsing. A with true and Visible followed by B without an entry must give false, "OpenSmall" and Collapsed, and one notification for B's answer. A's answer delivered after B has logged on must change nothing and notify nobody. A save before B's first answer must send no request, and one after it must send B's values. A second load for the same user without an entry must keep a changed value, and a save with no load at all must still be sent.

@@ -1,9 +1,11 @@
 /*
  * Keeps main window settings, namely side menu auto close, printer info open status and side tray
  * visibility, in one lazily created shared instance. LoadUserInfo asks the general service for the
- * logged-on user's stored settings and parses them in its callback. It raises
- * MainWindowPreferenceLoaded only when a settings entry was found. SaveUserInfo writes the same
- * fields back in the same comma-separated form. Both methods do nothing when no user is logged on.
+ * logged-on user's stored settings and parses them in its callback. A user without a settings entry
+ * starts from the defaults, not from the values of the user before. MainWindowPreferenceLoaded is
+ * raised for every answer that still belongs to the logged-on user; other answers are dropped.
+ * SaveUserInfo writes the same fields back in the same comma-separated form, unless the requested
+ * settings of that user were not read yet. Both methods do nothing when no user is logged on.
  */
 using VELDEVAN.Foundation;
 using VELDEVAN.Foundation.States;
@@ -24,8 +26,21 @@
     {
         private static MainWindowPreference _current;
         /// <summary>
+        /// Number of the latest load request; 0 as long as LoadUserInfo has sent none.
+        /// </summary>
+        private int _loadNumber;
+        /// <summary>
+        /// Logon level and name of the user the fields belong to, taken from the load request.
+        /// </summary>
+        private uint _ownerLevel;
+        private string _ownerName;
+        /// <summary>
+        /// True once the service has answered a load request for that user.
+        /// </summary>
+        private bool _ownerAnswered;
+        /// <summary>
         /// Public delegate field rather than an event; subscribers are called from the GetUserInfo
-        /// callback once the fields are updated.
+        /// callback once the fields are up to date, also when the user has no stored settings.
         /// </summary>
         public EventHandler MainWindowPreferenceLoaded;
         /// <summary>
@@ -79,20 +94,43 @@
             requestDict.Set("LogonLevel", (uint)loglevel);
             requestDict.Set("LogonUser", userName);
 
+            // Values left by another user are removed before the request is sent. A repeated load
+            // for the same user keeps the values until an answer replaces them.
+            if (!IsOwner((uint)loglevel, userName))
+            {
+                ResetToDefaults();
+                _ownerLevel = (uint)loglevel;
+                _ownerName = userName;
+                _ownerAnswered = false;
+            }
+
+            // Set before the call, because the callback may already run inside it.
+            _loadNumber++;
+            int loadNumber = _loadNumber;
+
             ServiceLocator.General.GetUserInfo(requestDict, (baseDict, result) =>
             {
-                // With no dictionary or no settings entry, the fields keep their current values
-                // and no event is raised.
+                // Only the answer to the latest request counts, and only while the user it was
+                // requested for is still logged on.
+                if (loadNumber != _loadNumber || !IsOwnerLoggedOn())
+                {
+                    return;
+                }
+                _ownerAnswered = true;
+
+                // With no dictionary or no settings entry, the fields keep their current values,
+                // which are the defaults or this user's own.
                 if (baseDict != null && baseDict.Contains("MainWindowPreference"))
                 {
                     string[] sepChar = new string[] { "," };
                     
                     PropDict subDict = baseDict.Get<PropDict>("MainWindowPreference");
 
+                    // Reset first, so a missing or malformed value ends up at its default.
+                    ResetToDefaults();
+
                     #region SideMenu
-                    // Reset first, so a missing or malformed value ends up false: "True" gives
-                    // true, while "True,False" has two tokens and stays false.
-                    SideMenuAutoClose = false;
+                    // "True" gives true, while "True,False" has two tokens and stays false.
                     if (subDict.Contains("SideMenu"))
                     {
                         string[] buffer = subDict.Get<string>("SideMenu").Split(sepChar, StringSplitOptions.RemoveEmptyEntries);
@@ -105,11 +143,8 @@
                     #endregion SideMenu
 
                     #region Printer Infomation
-                    // Both values are reset to their defaults before parsing. "OpenSmall,Visible"
-                    // gives status "OpenSmall" and Visible, and a second token that is not a
-                    // Visibility name still keeps the first token as the status.
-                    PrinterInfoOpenStatus = "OpenSmall";
-                    ShowSideTrayInfo = Visibility.Collapsed;
+                    // "OpenSmall,Visible" gives status "OpenSmall" and Visible, and a second token
+                    // that is not a Visibility name still keeps the first token as the status.
                     if (subDict.Contains("PrinterInfo"))
                     {
                         string[] buffer = subDict.Get<string>("PrinterInfo").Split(sepChar, StringSplitOptions.RemoveEmptyEntries);
@@ -124,23 +159,61 @@
                         }
                     }
                     #endregion Printer Infomation
-
-                    if (MainWindowPreferenceLoaded != null)
-                    {
-                        MainWindowPreferenceLoaded(this, new EventArgs());
-                    }
+                }
+
+                // Raised without a settings entry too, so that subscribers can let go of what they
+                // took over from the user before.
+                if (MainWindowPreferenceLoaded != null)
+                {
+                    MainWindowPreferenceLoaded(this, new EventArgs());
                 }
             });
         }
 
         /// <summary>
+        /// Sets every settings field to its default value.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            SideMenuAutoClose = false;
+            PrinterInfoOpenStatus = "OpenSmall";
+            ShowSideTrayInfo = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the fields belong to the given user. Before the first load request they
+        /// belong to nobody.
+        /// </summary>
+        private bool IsOwner(uint level, string userName)
+        {
+            return _loadNumber != 0 && _ownerLevel == level && _ownerName == userName;
+        }
+
+        /// <summary>
+        /// Tells whether the user the fields belong to is the one logged on now.
+        /// </summary>
+        private bool IsOwnerLoggedOn()
+        {
+            return SystemState.LogonState.IsLogon
+                && IsOwner((uint)SystemState.LogonState.CurrentLevel, SystemState.LogonState.CurrentUserName);
+        }
+
+        /// <summary>
         /// メインウィンドウの設定を保存する
         /// ログオフ発生時に行うこと
+        /// Sends nothing while the requested settings of the logged-on user are not read yet.
         /// </summary>
         public void SaveUserInfo()
         {
             //誰もログインしてない場合の考慮
             if (!SystemState.LogonState.IsLogon)
+            {
+                return;
+            }
+
+            // Fields of another user, or fields still waiting for the first answer, must not replace
+            // what is stored for this user. If no load was ever requested, they are saved as they are.
+            if (_loadNumber != 0 && !(_ownerAnswered && IsOwnerLoggedOn()))
             {
                 return;
             }
